A branch that the merge bot has taken out of its queue can be lost or come back wrongly. If the bot is stopped, or processing throws, while that branch is being worked on, the branch never returns to the queue, and an exception also ends the whole loop. If its status or last review is withdrawn during processing, a not-ready result still queues it again. An interrupted branch should stay queued, a withdrawn one should stay out, one failing branch should not halt the others, and startup polling should not queue a branch twice.

The loop takes a branch out of mBranchesQueue with DequeueBranch and holds it only in the local nextBranch until there is a result. In that window the queue knows nothing about the branch. Each way out of the window has to decide whether the branch goes back, and today two ways out decide badly and one doesn't decide at all.

The first is the name lookup. Its catch carries a filter on IsCancellationRequested, so a failed read puts the branch back only while the bot is running. If a stop cancels GetBranchName, the filter is false, the exception passes straight through, and the branch has already left the queue. The comment there admits as much: the exception goes up to Start. For an entry that may exist nowhere else, that is a silent loss.

The second is TryProcessBranch, which has no handler around it. Any exception, whether from a stop or from one troublesome branch, leaves the loop body with the branch dequeued. In the non-stop case the damage is wider, because the loop itself ends and every other queued branch waits for a restart. The code already treats a failed name lookup as something to retry, so I want a throwing processor treated the same way.

The third is the opposite error. When a status value stops being the resolved one, or the last stored review is deleted, the callback calls RemoveBranch. If that branch is the one being processed, there is nothing in the queue to remove. Processing then reports not ready, the loop calls EnqueueBranch, Contains is false, and a branch somebody has just pulled back returns to the queue.

The removal and the requeue both happen under mSyncLock, so the missing piece is only memory. The object needs to remember which branch was dequeued last and whether it was withdrawn since. I keep both as fields, set them at the dequeue under the lock, and let the withdrawal path update the mark under the same lock. No new synchronisation is needed.

I considered leaving the branch in the queue until it is finished, peeking rather than dequeuing. That would survive even a hard kill, but it needs an operation on the storage class that I can't assume, and it changes what Contains says during processing: a fresh resolved event would be ignored instead of queuing another attempt. Remembering the branch beside the queue leaves that event behaviour alone. The price is that a killed process can still lose the branch; only an orderly stop or an exception is covered.

I don't clear the remembered branch when it finishes with Ok or Failed. The mark is read only in the requeue step, which always follows a dequeue, and the dequeue resets it. A late withdrawal of a finished branch therefore sets a mark nobody reads. The field comment should say this, since a reader would otherwise look for the missing reset.

For the lookup, the simplest correction is to drop the filter, put the branch back in every case, and rethrow afterwards if cancellation was requested. The lock is held from the dequeue through the requeue, so no callback can withdraw the branch in between, and the plain EnqueueBranch call there remains right. A callback that was waiting runs next and removes the entry normally. If the lookup succeeds instead, the waiting callback finds the remembered branch and marks it.

Take branch 7 being processed when its status goes from the resolved value to another. Under the present lines RemoveBranch finds nothing, the not-ready path enqueues 7, and the counter goes up by one. Under the new lines the callback also marks 7 as withdrawn, the requeue step sees the mark and declines, and the counter stays as it was. If the status is set back to resolved before processing ends, that event enqueues 7 itself, and declining the requeue does no harm.

The counter matters because it is compared with the queue length to detect a pass without progress. Suppose A, B and C are queued and A is withdrawn while in process. Two entries remain. If I counted A anyway, one not-ready B would bring the count to two against a length of two, and the loop would turn to release processing before trying C. So only a branch that really went back is counted.

Now take a processor that throws for A while B waits and nobody has asked for a stop. Today the exception leaves the loop with A gone and B untouched. With the new handling A goes behind B, the count becomes one against a length of two, and B is tried next. If A keeps throwing it is retried on each pass, as a branch with an unreadable name already is. I skip the five-second pause here for the same reason; the next pass has its own wait for an event. An exception thrown after a merge has partly taken effect would also be retried, so it has to be checked that TryProcessBranch tolerates meeting such a branch again.

When the token has been cancelled, the processing handler requeues first and rethrows second, so the stop still ends the loop with the same exception. The requeue takes mSyncLock without a token, which means cancellation can't abort it. If the processor swallows cancellation and returns Failed, the branch is still dropped, because I leave the meaning of Failed alone.

Putting branches back on stop makes one startup weakness more likely to show. The polling code calls mBranchesQueue.EnqueueBranch directly, with neither a Contains check nor the lock. A branch returned at shutdown is probably read back from the queue file at the next start, and polling may well find it again, giving two entries for one branch. Both polling loops should therefore go through a single step that takes the lock and skips what is already there. It still enqueues the same Branch object that the query returned, in the same order.

A test should pin down four things with a fake repository API and a temporary queue file: a stop during the name lookup leaves the branch queued; a throw during processing leaves it queued and the next branch is still tried; a withdrawal during processing keeps it out after a not-ready result; and polling a branch already in the file leaves one entry. A fifth case, withdrawn and then resolved again mid-processing, should end with exactly one entry. The bot is constructed from MergebotInstances, and nothing here touches the constructor, so that call keeps working as it is.

@@ -99,7 +99,7 @@
                 // it leaves the queue and no wake signal is sent.
                 if (!IsAttributeValueResolved(attributeValue, mHalBotConfig.Plastic.StatusAttrConfig.ResolvedValue))
                 {
-                    mBranchesQueue.RemoveBranch(repoName, branchId);
+                    WithdrawBranch(repoName, branchId);
                     return;
                 }
 
@@ -166,7 +166,7 @@
 
                     try
                     {
-                        mBranchesQueue.RemoveBranch(repoName, branchId);
+                        WithdrawBranch(repoName, branchId);
                     }
                     finally
                     {
@@ -228,8 +228,8 @@
 
             // Every returned review is stored; branches are queued only when the attribute filter
             // is off, and processedBranchIds keeps a branch with several reviews from being queued
-            // more than once. These direct EnqueueBranch calls skip the Contains check and the
-            // lock.
+            // more than once. Branches that the queue already holds from a previous run are
+            // skipped.
             if (mHalBotConfig.Plastic.IsApprovedCodeReviewFilterEnabled)
             {
                 List<BranchWithReview> branchesWithReviews =
@@ -258,10 +258,7 @@
                     branchesWithReviewsToProcess.Add(branchWithReview.Branch);
                 }
 
-                foreach (Branch branch in branchesWithReviewsToProcess)
-                {
-                    mBranchesQueue.EnqueueBranch(branch);
-                }
+                await EnqueuePolledBranches(branchesWithReviewsToProcess);
             }
 
             // With the attribute filter on, branches whose status attribute already holds the
@@ -276,10 +273,7 @@
                     mHalBotConfig.Plastic.PlasticBranchPrefix,
                     mHalBotConfig.Plastic.StatusAttrConfig);
 
-            foreach (Branch branch in branchesToProcess)
-            {
-                mBranchesQueue.EnqueueBranch(branch);
-            }
+            await EnqueuePolledBranches(branchesToProcess);
         }
 
         /// <summary>
@@ -309,9 +303,9 @@
 
         private async Task ProcessBranches()
         {
-            // Counts branches requeued since the last reset because they were not ready or their
-            // name could not be read; it is compared with the queue length to detect a full pass
-            // with no progress.
+            // Counts branches requeued since the last reset because they were not ready, their
+            // name could not be read or their processing threw; it is compared with the queue
+            // length to detect a full pass with no progress.
             int queuedButNotReadyCount = 0;
             // False on the first pass so the loop starts at once; after the first dequeue attempt
             // each pass first waits up to one second for an event signal.
@@ -398,14 +392,18 @@
                         continue;
                     }
 
-                    // The lock stays held during this lookup, so event callbacks wait for it. When
-                    // cancellation was requested the exception is not caught and propagates up to
+                    mDequeuedBranch = nextBranch;
+                    mbWasDequeuedBranchWithdrawn = false;
+
+                    // The lock stays held during this lookup, so event callbacks wait for it and
+                    // cannot withdraw the branch meanwhile. A failed lookup always puts the branch
+                    // back; when cancellation was requested the exception then propagates up to
                     // Start.
                     try
                     {
                         branchFullName = await mRepoApi.GetBranchName(nextBranch.Repository, nextBranch.Id, mCancelTokenSource.Token);
                     }
-                    catch (Exception ex) when (!mCancelTokenSource.IsCancellationRequested)
+                    catch (Exception ex)
                     {
                         mLog.InfoFormat(
                             "Could not read the name of branch {0}. It will be queued again. Error: {1}",
@@ -420,6 +418,9 @@
                             nextBranch.Owner,
                             nextBranch.Comment);
 
+                        if (mCancelTokenSource.IsCancellationRequested)
+                            throw;
+
                         queuedButNotReadyCount++;
 
                         continue;
@@ -437,7 +438,9 @@
                     "Processing branch {0} attribute change...",
                     nextBranch.FullName);
 
-                processResult = await ProcessBranch.TryProcessBranch(
+                try
+                {
+                    processResult = await ProcessBranch.TryProcessBranch(
                                     mIssueTrackerPlugService,
                                     mNotifierPlugService,
                                     mCipPlugService,
@@ -451,6 +454,30 @@
                                     mReviewsStorageFile,
                                     mBasePath,
                                     mCancelTokenSource.Token);
+                }
+                catch (Exception ex)
+                {
+                    mLog.InfoFormat(
+                        "Processing of branch {0} was interrupted. Error: {1}",
+                        nextBranch.FullName,
+                        ex.Message);
+
+                    mLog.DebugFormat(
+                        "Stack trace:{0}{1}",
+                        Environment.NewLine,
+                        ex.StackTrace);
+
+                    bool bWasRequeued = await TryRequeueDequeuedBranch();
+
+                    // A stop still ends the loop, but only once the branch is back in the queue.
+                    if (mCancelTokenSource.IsCancellationRequested)
+                        throw;
+
+                    if (bWasRequeued)
+                        queuedButNotReadyCount++;
+
+                    continue;
+                }
 
                 mTrackEvents.TrackProcessBranchEvent("halbot");
 
@@ -479,29 +506,16 @@
                     continue;
                 }
 
-                // Any other result is treated as not ready: the branch is requeued unless already
-                // present, counted, and the loop then waits up to five seconds for an event.
-                mLog.InfoFormat(
-                    "Branch {0} is not ready. It will be queued again.",
-                    nextBranch.FullName);
-
-                await mSyncLock.WaitAsync();
-
-                try
-                {
-                    EnqueueBranch(
-                        mBranchesQueue,
-                        nextBranch.Repository,
-                        nextBranch.Id,
-                        nextBranch.FullName,
-                        nextBranch.Owner,
-                        nextBranch.Comment);
+                // Any other result is treated as not ready: the branch is requeued and counted
+                // unless it was withdrawn meanwhile, and the loop then waits up to five seconds
+                // for an event.
+                if (await TryRequeueDequeuedBranch())
+                {
+                    mLog.InfoFormat(
+                        "Branch {0} is not ready. It will be queued again.",
+                        nextBranch.FullName);
 
                     queuedButNotReadyCount++;
-                }
-                finally
-                {
-                    mSyncLock.Release();
                 }
 
                 await mEventSyncSemaphore.WaitAsync(
@@ -517,6 +531,82 @@
         void IMergebotService.Stop()
         {
             mCancelTokenSource.Cancel();
+        }
+
+        /// <summary>
+        /// Queues the branches found by polling. The queue file may already hold some of them, so
+        /// each one is checked first, under the lock.
+        /// </summary>
+        private async Task EnqueuePolledBranches(List<Branch> branches)
+        {
+            await mSyncLock.WaitAsync();
+
+            try
+            {
+                foreach (Branch branch in branches)
+                {
+                    if (mBranchesQueue.Contains(branch.Repository, branch.Id))
+                        continue;
+
+                    mBranchesQueue.EnqueueBranch(branch);
+                }
+            }
+            finally
+            {
+                mSyncLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Takes a branch out of the queue and, if the loop is working on it, keeps the loop from
+        /// queueing it again. The caller must hold mSyncLock.
+        /// </summary>
+        private void WithdrawBranch(string repository, int branchId)
+        {
+            mBranchesQueue.RemoveBranch(repository, branchId);
+
+            if (mDequeuedBranch == null || mDequeuedBranch.Id != branchId)
+                return;
+
+            if (mDequeuedBranch.Repository.Equals(
+                    repository,
+                    StringComparison.InvariantCultureIgnoreCase))
+                mbWasDequeuedBranchWithdrawn = true;
+        }
+
+        /// <summary>
+        /// Puts the last dequeued branch back, unless it was withdrawn since; returns whether it
+        /// went back. Takes mSyncLock without a token, so Stop cannot interrupt it.
+        /// </summary>
+        private async Task<bool> TryRequeueDequeuedBranch()
+        {
+            await mSyncLock.WaitAsync();
+
+            try
+            {
+                if (mbWasDequeuedBranchWithdrawn)
+                {
+                    mLog.InfoFormat(
+                        "Branch {0} was withdrawn while it was being processed. It is not put back.",
+                        mDequeuedBranch.FullName);
+
+                    return false;
+                }
+
+                EnqueueBranch(
+                    mBranchesQueue,
+                    mDequeuedBranch.Repository,
+                    mDequeuedBranch.Id,
+                    mDequeuedBranch.FullName,
+                    mDequeuedBranch.Owner,
+                    mDequeuedBranch.Comment);
+
+                return true;
+            }
+            finally
+            {
+                mSyncLock.Release();
+            }
         }
 
         private bool ShouldBeProcessed(
@@ -629,6 +719,13 @@
 
         private readonly BranchesQueueStorage mBranchesQueue;
         /// <summary>
+        /// The branch last taken out of the queue and whether it was withdrawn since; both are
+        /// guarded by mSyncLock. They are not cleared when the branch is finished: the mark is only
+        /// read when requeueing, and the next dequeue resets it.
+        /// </summary>
+        private Branch mDequeuedBranch;
+        private bool mbWasDequeuedBranchWithdrawn;
+        /// <summary>
         /// Guards queue reads and writes shared between the event callbacks and the processing
         /// loop.
         /// </summary>
